A wrapper around a native pair knows only whether it frees the pair, not where the pair lives. A wrapper over a pair stored inside another object's memory does nothing to keep that object alive, so the pointer can dangle. There is also no way to state ownership while assigning a pointer, or to give an owned pair away unfreed in one step. And a wrapper that was disposed and later made the owner of a new pair leaks it unless disposed again.

Please cover all three. Giving away a borrowed pair should be an error. Existing constructors and single-pointer assignments must keep their ownership rules.

The class carries two pieces of state, `_NativeInstance` and `_DeleteOnFinalize`, and every decision about freeing follows from the second. That is enough for a pair this wrapper allocated itself. It is thin for everything else, because false only says "do not free" and leaves open who does, and for how long the pointer can be trusted.

The first gap is the borrowed pair. Say a pair at 0x1000 sits inside a native container that some managed object frees when it is finalized. A wrapper built with 0x1000 and false holds no reference to that object. Once the caller drops its own reference, the collector may finalize the container while the wrapper still reports 0x1000 and is not disposed. Nothing here can detect that, so the only sound remedy is to let the wrapper hold a managed reference to whatever contains the pair.

The second gap is assignment. `SetInstance` frees an owned old pair when the pointer differs, stores the new one and leaves the flag alone. An owning wrapper that receives somebody else's pointer therefore becomes its owner too, until the caller remembers to flip `DeleteOnFinalize`. In the other direction, taking a pointer out without freeing it means clearing the flag and reading the pointer, both before emptying the wrapper. Getting it wrong gives either a free too early or a second owner.

The third gap is quieter. `Dispose` calls `GC.SuppressFinalize(this)`, and nothing around it ever undoes that. The pointer and the flag can both be set again afterwards, and the flag's very name promises a free at finalization that no longer happens.

Concretely, take an owning wrapper over 0x1000. After `Dispose`, the pointer is null, the flag is false and finalization is off. The caller assigns 0x2000 and sets `DeleteOnFinalize` to true. Under the present lines both fields look right, yet if the wrapper is dropped without another `Dispose`, the pair at 0x2000 is never freed. With the new lines, setting the flag to true turns finalization back on, and 0x2000 is freed when the wrapper is collected.

I put the shared part of assignment into one private method, `StoreInstance`. It returns at once when the pointer is the one already held, otherwise frees an owned old pair, forgets the old holder and stores the pointer. The one-argument `SetInstance` and the `NativeInstancePtr` setter both carry that same free-then-store condition today, so they can share it without a change in who owns what. It does not touch the flag, which matters because both of those entry points promise to leave it unchanged.

On top of it, a two-argument `SetInstance` states ownership along with the pointer, and `BorrowInstance` takes the pointer plus the object that contains the pair. A constructor with the same pair of arguments covers wrappers that borrow from the start. The existing constructor with a bool still wins overload resolution for a bool argument, since that match is exact and the `object` one needs boxing. I considered a bare property for the holder instead, but then pointer and holder could be set separately, and the interval between the two is the very window I want to close.

Passing the same pointer needs care, because it changes ownership without changing the pair. If a wrapper owns 0x1000 and is told to borrow 0x1000, the pair must not be freed. `StoreInstance` returns early, the flag goes to false and the holder is recorded. Likewise, the two-argument `SetInstance` with the same pointer and true simply makes the wrapper the owner. When the pointer does differ, the old pair is released under the old flag before the new flag is written, so the new ownership never decides the fate of the old pair.

`DetachInstance` returns the pointer and empties the wrapper without calling `DeleteInstance`. For a borrowed pair I throw `InvalidOperationException`, and the wrapper keeps its state. Handing over a pointer the wrapper never owned would invite the receiver to free memory that belongs to the holder. An empty wrapper just returns null. So detaching an owned 0x1000 yields 0x1000, and a later `Dispose` or finalization finds nothing to release.

The holder reference has to go away at the right times. `ReleaseNative` clears it next to the flag, so a disposed wrapper does not pin a large container. Replacing the pointer clears it, since the old holder says nothing about the new pair. Setting `DeleteOnFinalize` to true clears it as well, because a pair this wrapper frees is not part of another object's storage. Borrowing a null pointer records no holder at all, since there is nothing to protect.

One consequence deserves a comment for callers. Moving from one pair to the next inside the same container through the one-argument `SetInstance` drops the holder, so such a caller has to borrow again and name the container again. I prefer that to silently keeping an old holder, which would look safe and might be the wrong object. The references do not order finalizers when the wrapper and holder become unreachable together, but a borrowing wrapper calls no native free in its finalizer, so that order does no harm.

For finalization I keep a private flag that records that `Dispose` suppressed it, and `ResumeFinalization` calls `GC.ReRegisterForFinalize` only in that case. Calling it unconditionally would queue an object twice. `StoreInstance` also resumes when the wrapper is an owner, because an empty wrapper created with ownership keeps its flag through `Dispose`: the release block is skipped when the wrapper already counts as disposed. Assigning a pointer to it afterwards would leak in the same way.

`OwnedNativePair` derives from this class and overrides `DeleteInstance`, so that method keeps its signature and is still called while the old pointer is in the field. I also leave one existing trait alone: an empty wrapper whose flag is on still reaches `DeleteInstance` when a pointer is assigned. The override probably tolerates null, but that is worth checking separately. The two-argument `SetInstance` avoids the question after an ordinary `Dispose` of an owned pair, because the flag is false by then.

Tests can use a small subclass whose `DeleteInstance` counts calls and records the pointer, with made-up addresses that are never dereferenced. They should pin that replacing an owned 0x1000 by a borrowed 0x2000 frees 0x1000 once and never 0x2000, that re-borrowing the same pointer frees nothing, and that detaching frees nothing while a borrowed pair throws. A weak reference to a holder should stay alive while the wrapper is reachable and be collectable after `Dispose`. A last case disposes a wrapper, gives it a new owned pointer, drops it and checks after a forced collection that the free ran exactly once.

@@ -3,7 +3,9 @@
  * wrapper frees it. The finalizer and Dispose both route into ReleaseNative, which calls the
  * overridable DeleteInstance only when the flag is set and then clears both the pointer and the
  * flag. Replacing the pointer through SetInstance or NativeInstancePtr frees an owned old pair
- * first. Equality and hashing follow the pointer, not the wrapper object.
+ * first. A pair that lives inside another object can be borrowed together with that object, which
+ * then stays reachable while the wrapper points at the pair. DetachInstance gives an owned pair
+ * away without freeing it. Equality and hashing follow the pointer, not the wrapper object.
  */
 namespace NativeHandles
 {
@@ -35,6 +37,16 @@
     [XmlIgnore]
     protected bool _DeleteOnFinalize;
 
+    /// <summary>
+    /// Object whose native memory contains a borrowed pair, referenced only to keep it reachable.
+    /// </summary>
+    private object _InstanceHolder;
+
+    /// <summary>
+    /// True while finalization is switched off by an earlier Dispose.
+    /// </summary>
+    private bool _FinalizeSuppressed;
+
     public unsafe NativePairBase(global::BOPDS_Pair* instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
     {
         _NativeInstance = instance;
@@ -47,6 +59,16 @@
         _DeleteOnFinalize = true;
     }
 
+    /// <summary>
+    /// Borrows a pair that lives inside instanceHolder; this wrapper never frees it.
+    /// </summary>
+    public unsafe NativePairBase(global::BOPDS_Pair* instance, object instanceHolder)
+    {
+        _NativeInstance = instance;
+        _DeleteOnFinalize = false;
+        _InstanceHolder = instance == null ? null : instanceHolder;
+    }
+
     ~NativePairBase()
     {
         FinalizeNative();
@@ -56,6 +78,20 @@
         ReleaseNative();
     }
 
+
+    // Shared by every way of replacing the pointer; the ownership flag is the caller's business.
+    private unsafe void StoreInstance(global::BOPDS_Pair* instance)
+    {
+        if (instance == _NativeInstance) return;
+        if (_DeleteOnFinalize)
+        {
+            DeleteInstance();
+            ResumeFinalization();
+        }
+        // The old holder says nothing about where the new pair lives.
+        _InstanceHolder = null;
+        _NativeInstance = instance;
+    }
 
     private unsafe void ReleaseNative()
     {
@@ -65,17 +101,41 @@
         {
             if (_DeleteOnFinalize) { DeleteInstance(); }
             _DeleteOnFinalize = false;
+            _InstanceHolder = null;
             _NativeInstance = null;
         }
     }
 
     public unsafe  void SetInstance(global::BOPDS_Pair* instance)
     { 
-        // The old pair is freed only when this wrapper owns it and the new pointer differs before
-        // the new pointer is stored.
-        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
         // The ownership flag is left unchanged, so an owning wrapper also owns the new pointer.
-        _NativeInstance = instance;
+        StoreInstance(instance);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Replaces the pointer and states whether this wrapper owns the new pair. Passing the current
+    /// pointer frees nothing and only changes the ownership.
+    /// </summary>
+    public unsafe void SetInstance(global::BOPDS_Pair* instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+        // The old pair is released under the old flag before the new flag is stored.
+        StoreInstance(instance);
+        DeleteOnFinalize = deleteOnFinalize;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Points this wrapper at a pair that lives inside instanceHolder and keeps that object
+    /// reachable until the pointer is replaced or released. To move on to another pair of the same
+    /// holder, borrow again.
+    /// </summary>
+    public unsafe void BorrowInstance(global::BOPDS_Pair* instance, object instanceHolder)
+    {
+        StoreInstance(instance);
+        _DeleteOnFinalize = false;
+        _InstanceHolder = instance == null ? null : instanceHolder;
+        GC.KeepAlive(this);
     }
 
     [XmlIgnore, Browsable(false)]
@@ -97,8 +157,7 @@
 
             // Assigning a pointer, including zero, first frees the current pair only when
             // this wrapper owns it and the new pointer differs.
-            if (_DeleteOnFinalize && v__ != _NativeInstance) DeleteInstance();
-            _NativeInstance = v__;
+            StoreInstance(v__);
             GC.KeepAlive(this);
         }
     }
@@ -109,6 +168,24 @@
 		return (global::BOPDS_Pair*)intPtr.ToPointer();
     }
 
+    /// <summary>
+    /// Hands an owned pair over to the caller, who must free it, and leaves this wrapper empty.
+    /// Returns null when the wrapper is already empty and throws when the pair is only borrowed.
+    /// </summary>
+    public unsafe global::BOPDS_Pair* DetachInstance()
+    {
+        global::BOPDS_Pair* ret__ = _NativeInstance;
+        if (ret__ != null && !_DeleteOnFinalize)
+        {
+            throw new InvalidOperationException("A borrowed pair cannot be handed over.");
+        }
+        _NativeInstance = null;
+        _DeleteOnFinalize = false;
+        _InstanceHolder = null;
+        GC.KeepAlive(this);
+        return ret__;
+    }
+
 	public virtual object Clone() { return null; }
 
     [XmlIgnore, Browsable(false)]
@@ -118,7 +195,22 @@
     public virtual unsafe bool IsDisposed { [return: MarshalAsAttribute(UnmanagedType.U1)] get { return this == null || (null == _NativeInstance) ; } }
 
     [XmlIgnore, Browsable(false)]
-    public bool DeleteOnFinalize { [return: MarshalAsAttribute(UnmanagedType.U1)] get { return _DeleteOnFinalize; } [param: MarshalAsAttribute(UnmanagedType.U1)] set { _DeleteOnFinalize = value; } }
+    public bool DeleteOnFinalize
+    {
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        get { return _DeleteOnFinalize; }
+        [param: MarshalAsAttribute(UnmanagedType.U1)]
+        set
+        {
+            _DeleteOnFinalize = value;
+            if (value)
+            {
+                // An owned pair is no part of another object, and it needs the finalizer.
+                _InstanceHolder = null;
+                ResumeFinalization();
+            }
+        }
+    }
 
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     public override unsafe bool Equals(object obj) 
@@ -154,6 +246,15 @@
     
 
 
+    // A wrapper that becomes an owner again after Dispose must be finalized again. Registering only
+    // when Dispose switched finalization off keeps the object from being queued twice.
+    private void ResumeFinalization()
+    {
+        if (!_FinalizeSuppressed) return;
+        _FinalizeSuppressed = false;
+        GC.ReRegisterForFinalize(this);
+    }
+
 	[HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool A_0)
     {
@@ -172,6 +273,7 @@
         Dispose(true);
         // Finalization is suppressed because the native pair has already been released.
         GC.SuppressFinalize(this);
+        _FinalizeSuppressed = true;
         GC.KeepAlive(this);
     }
 }
